When switching a multi-frame TIFF image to a frame that cannot be loaded, ActiveFrame throws but afterwards still reports the failed frame, and setting the same index again silently does nothing. A failed switch should leave the previously active frame and its image in place.

The ActiveFrame setter writes the requested value into activeFrame as its first step, then clamps that field, reads the frame and only afterwards checks the size and builds the image. If the size check throws TiffDecodeException, the field already holds the new index while CosStream and colorSpace still belong to the old frame. The guard at the top compares the value with activeFrame, so the next attempt at the same frame is taken for a repeat and skipped.

Take a three-frame file with frame 0 active and frame 1 having a width of 0. Under the present lines, setting 1 throws, ActiveFrame then returns 1 while the image is still frame 0, and setting 1 again returns quietly as if it had worked. With the new lines the first attempt throws, ActiveFrame still returns 0, and the second attempt throws again.

I clamp into a local index and store it in the field only at the end. Restoring the old index in a catch block would also work, but it adds an undo path for something that need not happen early. The same ordering applies to the image: today CosStream is replaced before the color space is created, so a failure there would pair a new dictionary with an old color space. I therefore build both into locals first and assign the three members together once everything has succeeded.

Clamping gives the same results: 7 with three frames still selects 2, and -4 still selects 0. The guard still compares the raw value, so an out-of-range index rebuilds the frame as it does now. One consequence is visible to callers: after a failed switch, setting the old index again is now a no-op, because that frame never stopped being active. A test should pin the index and dimensions after a failed switch, the repeated exception, and a later switch to a good frame.

@@ -111,20 +111,20 @@
 				// is not rebuilt.
 				if (value != activeFrame)
 				{
-					activeFrame = value;
+					int frameIndex = value;
 					// Out-of-range indexes are clamped instead of rejected. For example, with 3
 					// frames an index of 7 becomes 2 and -4 becomes 0.
-					if (activeFrame > tiffDecoder.Directories.Count - 1)
+					if (frameIndex > tiffDecoder.Directories.Count - 1)
 					{
-						activeFrame = tiffDecoder.Directories.Count - 1;
+						frameIndex = tiffDecoder.Directories.Count - 1;
 					}
 					// This check runs after the upper clamp. With an empty frame list, Count - 1
 					// is -1, which this check raises to 0, so the indexer below receives 0.
-					if (activeFrame < 0)
+					if (frameIndex < 0)
 					{
-						activeFrame = 0;
+						frameIndex = 0;
 					}
-					MethodSite frame = tiffDecoder.Directories[activeFrame];
+					MethodSite frame = tiffDecoder.Directories[frameIndex];
 					int width = frame.Width;
 					int height = frame.Height;
 					// A zero product means one of the dimensions is zero, or the multiplication of
@@ -133,12 +133,17 @@
 					{
 						throw new TiffDecodeException("Unable to read TIFF image. The image is too big for the system.");
 					}
+					// Everything that can fail runs before any member is assigned, so a frame that
+					// cannot be loaded leaves the previous frame active.
+					var image = frame.CreateImage();
+					// The color space is rebuilt from the new frame's dictionary so that it
+					// matches the frame.
+					var imageColorSpace = PdfColorSpace.CreateFromCosColorSpace(image[PdfNames.ColorSpace]);
 					// The whole image dictionary is replaced by the one for the selected frame, so
 					// any Width or Height set earlier is discarded.
-					CosStream = frame.CreateImage();
-					// The color space is rebuilt from the new frame's dictionary so that it
-					// matches the frame.
-					colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosStream[PdfNames.ColorSpace]);
+					CosStream = image;
+					colorSpace = imageColorSpace;
+					activeFrame = frameIndex;
 				}
 			}
 		}
